The tutorial's rules are spread over comparisons against bare task numbers. What finishes a task, whether the player is pinned, whether the enemy is hidden and whether the battle UI shows are each decided in a different spot. Nobody can read off what one task does, and inserting or reordering a task means finding and renumbering every comparison without missing one. We want each task's finishing condition and scene rules described together, in task order, in one place that drives the tutorial. The six existing tasks must play exactly as today, including the task numbers other scripts read.

The tutorial is a sequence of six tasks, but the code never says so in one spot. Update asks whether TaskNum equals 6, is at most 6, is at most 4, or equals 5, each time for a different purpose. SuccessTrigger then asks five more times, once per task from 1 to 5, which trigger belongs to it. To learn what task 4 does I have to evaluate all of those conditions in my head: it finishes on "SouthRope", it pins the player, it hides the enemy, and it leaves the battle UI alone.

That layout is what makes the tutorial hard to change. Suppose a new rope exercise goes in after task 4. The pin limit moves from 4 to 5, the enemy limit from 6 to 7, the check that hides the UI and the one that shows it both shift by one, and the "Jump" comparison shifts too. Nothing ties these numbers together, so forgetting one still compiles and simply gives the wrong rule to the wrong task. The cause is that the code is organised by rule while the tutorial is organised by task.

So I turn it round. A small private class, TutorialTask, holds what one task needs: the trigger that finishes it, the meter speed mode that finishes it, whether the player is pinned, whether the enemy is hidden, and the alpha to force on the battle UI. A static array, Tasks, holds six of these in order, so task N is entry N - 1. Update and SuccessTrigger then ask the current entry what to do and no longer compare numbers themselves.

I considered named constants for the limits, such as a last pinned task and a last task without an enemy. That makes each comparison easier to read, but it keeps the same shape: an inserted task still means adjusting several constants that must agree. A switch on TaskNum would gather things a little better, yet it would have to appear both in Update and in SuccessTrigger. Separate component classes per task would be heavier than five simple fields deserve, and would probably need scene work as well.

The position in the sequence has to stay in TaskNum. It is a public field, and other scripts read it: the OK button switches on it, and the success panel compares it with 6 and also reads TaskNumCanvas to choose the child object to show. If I kept a second private index, the two could drift apart. CurrentTask therefore derives the entry from TaskNum on every call, and returns null when the number falls outside the array.

The end of task 6 needs care. The present branch raises TaskNum by one and then calls Success, which advances it again, so the tutorial finishes with TaskNum at 8 and not 7. With the table, a single step to 7 would already be enough to stop the check from firing again, because there is no seventh entry. The extra step looks redundant, then, but the OK button's switch may well have a case for that final value, so I keep it and let the comment explain the real reason.

The frame on which the meter reaches "FEVER" matters too. Today the enemy condition is evaluated after TaskNum has moved on, so on that frame the enemy is no longer deactivated. In the new Update I fetch the entry once at the top, and by then the local variable still describes task 6, whose HideEnemy is true. Without a guard the enemy would be hidden once more. Returning right after Success avoids that and keeps the moment at which the enemy rule stops.

BattleAlpha has to express three cases, not two. In tasks 1 to 4 the present code leaves the canvas group untouched, in task 5 it writes 0, and in task 6 it writes 1. A bool would force a value during the first four tasks and overwrite whatever alpha the canvas had. A nullable float says it directly: null means hands off. The write now happens near the top of Update for both tasks, where task 5 used to do it last, but it still happens on every frame of those tasks, before or after rules that do not touch the canvas.

Matching triggers has one trap. Task 6 has no trigger, so its Trigger field is null. If I compared only the field with the argument, a call to SuccessTrigger with null during task 6 would count as a match and finish the task, whereas today nothing happens. The condition therefore also requires the entry's trigger to be non-null. The outer check that the Success object is inactive stays around it, so a trigger arriving while that panel is up is still ignored.

Take TaskNum 3 and the trigger "EastRope". Under the present lines the first two comparisons fail, the third succeeds and Success runs; the fourth and fifth then fail because their trigger strings differ. Under the new lines CurrentTask returns the entry at index 2, its Trigger is "EastRope", and Success runs once. With "NorthRope" at the same point, none of the five present conditions holds, and the single new comparison fails as well, so the player stays on task 3.

Now take Update with TaskNum 5. At present the first branch is skipped, the enemy is deactivated if one is found because 5 is at most 6, the player is free because 5 exceeds 4, and the alpha is set to 0. The fifth entry has HideEnemy true, PinPlayer unset and BattleAlpha 0f, which gives the same three results. With TaskNum 8 every present condition is false; in the new version CurrentTask returns null and Update leaves at once.

There is one theoretical difference below the range. A TaskNum of 0 satisfies both "at most" comparisons today, so the player would be pinned and the enemy hidden, while the new lookup finds no entry and does nothing. Start sets TaskNum to 1 before any Update runs, and the scripts I know of only read the field, so this should not arise in play. I prefer the lookup to be strict rather than have it borrow the first task's rules for a number that names no task.

A test should walk the sequence: for each of the first five tasks, send a wrong trigger and see TaskNum unchanged, then send the right one and see it advance by one. It should send null during task 6 and expect nothing. It should check pinning in tasks 1 to 4 and not in 5, alpha 0 in task 5 and 1 in task 6, and, once the meter reports "FEVER", a final TaskNum of 8 with an enemy activated afterwards left alone. The comments that quote task limits change too, so the table is the one place that states them.

@@ -1,9 +1,9 @@
 /*
  * Runs the tutorial as a sequence of numbered tasks held in TaskNum, each with a child object
- * named by its number. Rope and jump triggers reported through SuccessTrigger finish tasks 1 to 5,
- * and Update finishes task 6 once the battle meter reports FEVER. Update also applies per-task
- * rules every frame: the player is pinned to its start position through task 4, the enemy is
- * hidden through task 6, and the battle UI is hidden in task 5 and shown in task 6.
+ * named by its number. The Tasks table says, per task, what finishes it (a trigger reported
+ * through SuccessTrigger, or a speed mode of the battle meter) and which rules Update applies
+ * every frame while it runs: player pinned to its start position, enemy hidden, battle UI
+ * hidden or shown. Once the last task is finished, none of the rules apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,29 @@
     public class HowToPlayCanvas : MonoBehaviour
     {
         const string HEADER_TUTORIAL = "HEADER_TUTORIAL";
+
+        /// <summary>
+        /// What finishes one numbered task, and the rules Update applies while it runs.
+        /// </summary>
+        private class TutorialTask
+        {
+            public string Trigger;      // null when no trigger finishes the task
+            public string SpeedMode;    // null when the meter does not finish the task
+            public bool PinPlayer;
+            public bool HideEnemy;
+            public float? BattleAlpha;  // null leaves the battle UI as it is
+        }
+
+        // Task N is entry N - 1.
+        private static readonly TutorialTask[] Tasks =
+        {
+            new TutorialTask { Trigger = "WestRope", PinPlayer = true, HideEnemy = true },
+            new TutorialTask { Trigger = "NorthRope", PinPlayer = true, HideEnemy = true },
+            new TutorialTask { Trigger = "EastRope", PinPlayer = true, HideEnemy = true },
+            new TutorialTask { Trigger = "SouthRope", PinPlayer = true, HideEnemy = true },
+            new TutorialTask { Trigger = "Jump", HideEnemy = true, BattleAlpha = 0f },
+            new TutorialTask { SpeedMode = "FEVER", HideEnemy = true, BattleAlpha = 1f }
+        };
         
         private Vector3 PlayerDefaultPos;
         public int TaskNum;
@@ -25,7 +48,7 @@
         {
             transform.FindChild("Header/Text").GetComponent<Text>().text = Config.Instance.GetMessageBy(HEADER_TUTORIAL);
 
-            // Update resets the player to this position every frame while TaskNum is at most 4.
+            // Update resets the player to this position every frame while the task pins the player.
             PlayerDefaultPos = GameObject.FindWithTag("PlayerTag").transform.position;
             TaskNum = 1;
             TaskNumCanvas = TaskNum.ToString();
@@ -39,37 +62,50 @@
 
         void Update()
         {
-            // タスク6でフィーバー状態になったら成功
-            if (TaskNum == 6)
+            TutorialTask task = CurrentTask();
+            if (task == null)
             {
-                GameObject.FindWithTag("UIRoot").transform.FindChild("BattleCanvas").GetComponent<CanvasGroup>().alpha = 1;
+                return;
+            }
 
+            // タスクごとのバトルUI表示切り替え
+            if (task.BattleAlpha.HasValue)
+            {
+                GameObject.FindWithTag("UIRoot").transform.FindChild("BattleCanvas").GetComponent<CanvasGroup>().alpha = task.BattleAlpha.Value;
+            }
+
+            // 指定のメーター状態になったら成功
+            if (task.SpeedMode != null)
+            {
                 Meter MeterObj = GameObject.FindWithTag("UIRoot").transform.FindChild("BattleCanvas/Meter").GetComponent<Meter>();
                 string mode = MeterObj.speedMode;
-                if (mode == "FEVER")
+                if (mode == task.SpeedMode)
                 {
-                    // Moving TaskNum past 6 makes this check fire only once; Success still hides
-                    // child "6", because TaskNumCanvas has not changed yet.
+                    // Success advances TaskNum as well, so after task 6 it ends at 8, not 7. Other
+                    // scripts read TaskNum, so that value is kept. Success still hides child "6",
+                    // because TaskNumCanvas has not changed yet.
                     TaskNum += 1;
                     Success();
+                    return;
 
                 }
             }
 
             // ロープから出るまでEnemy非表示
-            if (TaskNum <= 6 && GameObject.FindWithTag("Enemy")) {
+            if (task.HideEnemy && GameObject.FindWithTag("Enemy")) {
                 GameObject.FindWithTag ("Enemy").SetActive (false);
             }
 
             // ロープに出るまで位置調整
-            if (TaskNum <= 4) {
+            if (task.PinPlayer) {
                 GameObject.FindWithTag ("PlayerTag").transform.position = PlayerDefaultPos;
             }
+        }
 
-            // タスク5でロープから中央に出たときにUI非表示
-            if (TaskNum == 5) {
-                GameObject.FindWithTag ("UIRoot").transform.FindChild ("BattleCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-            }
+        // The entry for TaskNum, or null when no task has that number.
+        private TutorialTask CurrentTask()
+        {
+            return (TaskNum >= 1 && TaskNum <= Tasks.Length) ? Tasks[TaskNum - 1] : null;
         }
 
         public void SuccessTrigger(string Trigger)
@@ -80,27 +116,8 @@
             if (! transform.FindChild("Success").gameObject.activeSelf)
             {
 
-                if (TaskNum == 1 && Trigger == "WestRope") 
-                {
-                    Success();
-                }
-
-                if (TaskNum == 2 && Trigger == "NorthRope") 
-                {
-                    Success();
-                }
-
-                if (TaskNum == 3 && Trigger == "EastRope") 
-                {
-                    Success();
-                }
-
-                if (TaskNum == 4 && Trigger == "SouthRope") 
-                {
-                    Success();
-                }
-
-                if (TaskNum == 5 && Trigger == "Jump") 
+                TutorialTask task = CurrentTask();
+                if (task != null && task.Trigger != null && task.Trigger == Trigger)
                 {
                     Success();
                 }
